When any of the three calls to the tax service fails, the caller just gets null and has no way to tell why. A refused login, a server error, a 200 reply with an empty body and a request that never reached the server all look the same, and the error text the service sends back is thrown away. The synchronizer needs to be able to report the actual cause after a null result. It should get the HTTP status and a short readable reason for the most recent call, without changing what the calls return today.

Each of the three methods, regras_fiscais, consulta_devolvidos and consulta_alterados, ends the same way. After client.Execute(request) it tests String.IsNullOrEmpty(response.Content) together with response.StatusCode == HttpStatusCode.OK. If both hold, it deserializes the content. Otherwise it returns null. Everything the RestResponse knew at that point is gone once the method returns: the status code, the body the server sent with an error status, RestSharp's ResponseStatus and its ErrorMessage. The caller code in FUNC_DAL only ever sees null, so whatever it reports or logs can at best say that something failed.

What I want is a way to ask, right after a call returned null, what happened. I see two options. The first changes the return types so the methods hand back a wrapper that holds both the DTO and the failure. That breaks every caller and the simple "check for null" contract that the comment in regras_fiscais describes. The second leaves the signatures alone and records the outcome of the most recent call in two read-only static properties on IMENDES_DAL. UltimoStatus holds the HttpStatusCode and UltimaFalha holds a short text, or null after a success. The class is already all static and reads its settings from the static Program.config, so static state fits its style. The three caller lines keep compiling and keep getting exactly what they get now.

I don't want three copies of the same classification, so I'll put it in one private helper, RegistrarResposta. It takes a label for the call and the response, stores the status, builds the text, and returns whether the reply counts as a success. Its success test is the very expression the three methods use today, non-empty content and status OK. Each method then replaces its own condition with a call to the helper. The decision of when to deserialize and when to return null therefore stays exactly as it is. In regras_fiscais, Log.GravarRetorno still runs only inside the success branch, and the serialized request is still logged before sending. Nothing new goes to Log, because the point is to give the caller the reason rather than to write more log lines.

The helper tells three failure cases apart. If StatusCode is 0, no HTTP reply arrived at all. That covers DNS failures, refused connections and timeouts. The text then names the ResponseStatus and appends ErrorMessage when RestSharp filled it in. If the status is 200 but the body is empty, the text says exactly that. For any other status, the text gives the numeric code and the enum name, and then appends the body if there is one. That body is usually where the service puts its message about bad credentials or a malformed request.

For the label I'll use the method names instead of the route. consulta_devolvidos and consulta_alterados both post to "/EnviaRecebeDados", and the only difference between their targets is the v2-to-v1 rewrite of the base URL. A route label would make their failures look identical.

Two examples. Suppose consulta_alterados gets a 401 with the body {"erro":"login invalido"}. Today the caller gets null and nothing else. After the change the caller still gets null. UltimoStatus is HttpStatusCode.Unauthorized, and UltimaFalha reads "consulta_alterados: status 401 Unauthorized - {"erro":"login invalido"}". Now suppose regras_fiscais cannot reach the host. Today it returns null. After the change it still returns null, UltimoStatus is 0, and UltimaFalha starts with "regras_fiscais: no reply (Error)" followed by RestSharp's error message. A successful call returns the same DTO as before, and UltimaFalha becomes null, so a stale failure never carries over into a later success.

There are edge cases to keep in mind. Comparing the enum StatusCode with the literal 0 is valid C#, because 0 converts implicitly to any enum. The properties are set only after Execute returns. If serialization throws before the request is sent, the properties keep whatever the previous call left there; if deserialization throws after it, they already record this call as a success, with UltimoStatus OK and UltimaFalha null. In that situation the exception itself is the report, so that is acceptable. The state is shared across the process. If the synchronizer ever ran these calls from several threads at once, one call could overwrite another's reason. From the way FUNC_DAL calls them one after another, the calls are probably sequential, but that still has to be checked before anyone relies on the properties from parallel code. The body of an error reply could be long. I'm keeping it whole on purpose, since truncating it would risk cutting off exactly the message that matters.

Some comments need to stay true. The header comment says anything other than a valid reply yields null. That remains correct, but I'll add that the reason is kept until the next call. The inline comment in regras_fiscais tells callers to check for null. I'll extend it to point at UltimaFalha for telling the two failure kinds apart. The note in consulta_alterados that neither request nor reply is logged stays accurate, because recording the failure in a property is not logging.

No caller has to change. FUNC_DAL can start reading UltimaFalha wherever it currently handles a null, but that is a separate step. I'm not changing the request format, headers, URLs or the v2-to-v1 rewrite, so the server sees exactly the same traffic.

A test should drive RegistrarResposta through the public methods against a stub endpoint and pin four outcomes. A 200 with a body gives the DTO, UltimoStatus OK and a null UltimaFalha. A 200 with an empty body gives null and the "empty body" text. A 500 with a body gives null and a text that contains "500" and that body. An unreachable URL gives null, UltimoStatus 0 and the "no reply" text. The test should also check that a success following a failure clears UltimaFalha.

@@ -2,7 +2,8 @@
  * Three static calls to the same remote service, sharing only the URL and credentials in
  * Program.config. Each builds a fresh RestSharp client, POSTs a JSON body with login and senha
  * headers, and turns the reply into a DTO. A reply counts only when the status is 200 and the body
- * is non-empty; anything else yields null. No call depends on another having run first.
+ * is non-empty; anything else yields null, and the reason is kept in UltimoStatus and UltimaFalha
+ * until the next call. No call depends on another having run first.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -15,6 +16,46 @@
 {
     public class IMENDES_DAL
     {
+        /// <summary>
+        /// HTTP status of the most recent call made by this class; 0 when no reply arrived at all.
+        /// </summary>
+        public static HttpStatusCode UltimoStatus { get; private set; }
+
+        /// <summary>
+        /// Why the most recent call returned null, or null when it succeeded. Every call overwrites
+        /// it, so read it right after the call that returned null.
+        /// </summary>
+        public static string UltimaFalha { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a call and says whether the reply counts: status 200 and a
+        /// non-empty body.
+        /// </summary>
+        private static bool RegistrarResposta(string chamada, RestResponse response)
+        {
+            UltimoStatus = response.StatusCode;
+            if (!String.IsNullOrEmpty(response.Content) && response.StatusCode == HttpStatusCode.OK)
+            {
+                UltimaFalha = null;
+                return true;
+            }
+            if (response.StatusCode == 0)
+            {
+                UltimaFalha = chamada + ": no reply (" + response.ResponseStatus + ")"
+                    + (String.IsNullOrEmpty(response.ErrorMessage) ? String.Empty : " - " + response.ErrorMessage);
+            }
+            else if (response.StatusCode == HttpStatusCode.OK)
+            {
+                UltimaFalha = chamada + ": status 200 with an empty body";
+            }
+            else
+            {
+                UltimaFalha = chamada + ": status " + (int)response.StatusCode + " " + response.StatusCode
+                    + (String.IsNullOrEmpty(response.Content) ? String.Empty : " - " + response.Content);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only this call writes to Log: the serialized request before sending, and the raw reply
         /// only on success.
@@ -31,8 +72,8 @@
             request.AddBody(envio, ContentType.Json);
             RestResponse response = client.Execute(request);
             // A non-200 status or an empty body both give null, so callers must check for null
-            // before reading the result.
-            if (!String.IsNullOrEmpty(response.Content) && response.StatusCode == HttpStatusCode.OK)
+            // before reading the result; UltimaFalha then says which of the two happened.
+            if (RegistrarResposta("regras_fiscais", response))
             {
                 Log.GravarRetorno(response.Content);
                 return JsonConvert.DeserializeObject<IMPOSTOS_DTO_RET>(response.Content);
@@ -56,7 +97,7 @@
             // object itself to AddBody.
             request.AddJsonBody(texto, ContentType.Json);
             RestResponse response = client.Execute(request);
-            if (!String.IsNullOrEmpty(response.Content) && response.StatusCode == HttpStatusCode.OK)
+            if (RegistrarResposta("consulta_devolvidos", response))
             {
                 return JsonConvert.DeserializeObject<RETORNO>(response.Content);
             }
@@ -80,7 +121,7 @@
             request.AddJsonBody(texto, ContentType.Json);
             // Neither the request nor the reply is logged here.
             RestResponse response = client.Execute(request);
-            if (!String.IsNullOrEmpty(response.Content) && response.StatusCode == HttpStatusCode.OK)
+            if (RegistrarResposta("consulta_alterados", response))
             {
                 return JsonConvert.DeserializeObject<AltRetorno_DTO>(response.Content);
             }
